The tutorial pointer's slide in and out and its run along the path each carry their own copy of the same phase timing, and only one copy explains its clamp, with a comment that is wrong about the final ratio. Keep that timing rule in one place with a correct explanation, so the phases cannot drift apart. The animation must look and time exactly as it does today.

HandleEntry and HandlePath open with the same piece of bookkeeping. Each adds Time.deltaTime to _ticker, compares it with the length of the phase, clamps it and raises isDone on the frame that reaches the end, then divides to get lerpTime. The only real difference is the length: _entryTime in one, TotalTime in the other. A change to how a phase finishes therefore has to be made twice, and nothing warns whoever forgets the second copy.

The comment on the clamp in HandleEntry is also wrong. It says the ratio stays just under 1, but Mathf.Epsilon is far below the precision of a float near 0.8, so subtracting it leaves 0.8 unchanged and the ratio is 1. HandlePath does the same subtraction with no comment at all. Anyone who trusts the comment could write code that relies on a final ratio below 1, so the shared version should state what really happens.

I want one private method, AdvanceTicker, that takes the duration, returns the ratio and reports completion through an out parameter. Merging the two handlers themselves would go too far, since one blends between an offset and a base position and the other pushes its ratio through _lerpCurve to walk the points. Returning only the ratio and letting callers test it against 1 would be shorter, but it would tie completion to a rounded division, while the present test compares elapsed time directly. I declare isDone on its own line before each call, which works with older C# compilers too.

Take an entry of 0.8 s. At 0.2 s elapsed, both the present and the new lines give 0.25 with isDone false; at 0.85 s, both set _ticker to 0.8 and give 1 with isDone true. The exit still reverses that ratio afterwards. For a path lasting 2 s, 2.01 s elapsed gives 1 and done either way. The subtraction looks removable, but at a duration of 0 it matters: it makes the division negative infinity, where a plain 0 over 0 would be NaN. I keep it so that this case reaches the curves with the same value as now, and the comment says why it is there.

In HandleEntry the call has to stay after basePos is read, so an empty _points list still fails before the ticker moves. _ticker remains the field that holds the elapsed time, and no public member changes, so the sequencer that loads nodes and sets Playing needs nothing new. A test should pin a frame inside the phase, a frame landing exactly on the duration, which already counts as done because the comparison is >=, and one that overshoots, for the entry, the exit and the path alike.

@@ -205,22 +205,28 @@
         _spriteRenderer.color = isExit ? _shownColor : _hiddenColor;
     }
 
+    /// <summary>
+    /// Adds this frame to _ticker and returns the elapsed share of duration. isDone is set on the
+    /// frame that reaches duration, and an overshoot is clamped to the end.
+    /// </summary>
+    private float AdvanceTicker(float duration, out bool isDone) {
+        _ticker += Time.deltaTime;
+        isDone = _ticker >= duration;
+        if (isDone) {
+            // 0.85 s elapsed against a duration of 0.8 s gives a ratio of 1. Mathf.Epsilon is too
+            // small to change such a value; it only keeps a duration of 0 from giving 0 / 0.
+            _ticker = duration - Mathf.Epsilon;
+        }
+        return _ticker / duration;
+    }
+
     private void HandleEntry(bool isExit = false) {
-        bool isDone = false;
-
         // Entry moves toward the first point, and exit moves away from the last.
         Vector3 basePos = !isExit ? _points[0] : _points[Mathf.Max(_points.Count - 1, 0)];
         Vector3 entryPoint = basePos + (Vector3)_entryOffset;
 
-        _ticker += Time.deltaTime;
-        if (_ticker >= _entryTime) {
-            // Clamping keeps the ratio just under 1, e.g. 0.85 s elapsed against an _entryTime of
-            // 0.8 s becomes 0.8 − ε.
-            _ticker = _entryTime - Mathf.Epsilon;
-            isDone = true;
-        }
-
-        float lerpTime = _ticker / _entryTime;
+        bool isDone;
+        float lerpTime = AdvanceTicker(_entryTime, out isDone);
 
         if (isExit) {
             // Reversing the ratio runs the same curve backwards, sliding out toward the offset and
@@ -256,15 +262,8 @@
     }
 
     private void HandlePath() {
-        bool isDone = false;
-
-        _ticker += Time.deltaTime;
-        if (_ticker >= TotalTime) {
-            _ticker = TotalTime - Mathf.Epsilon;
-            isDone = true;
-        }
-
-        float lerpTime = _ticker / TotalTime;
+        bool isDone;
+        float lerpTime = AdvanceTicker(TotalTime, out isDone);
 
         lerpTime = _lerpCurve.Evaluate(lerpTime); //Push time along curve
 
